Editing an existing group can get stuck after a partial failure. When the handle is renamed successfully but the following description and member update fails, the editor still treats the old handle as current. Clicking save again therefore sends the rename a second time. Closing the window reports that nothing changed, so the groups list keeps showing the old handle. Typing in the handle box while a save is running also turns the save button back on, which allows a second, overlapping save.

A retry after a partial failure should only finish what is still outstanding. The caller should learn that a rename happened, and only one save or delete should run at a time.

The save handler for an existing group works in two steps. If the normalized handle `h` differs by ordinal comparison from `g.Handle`, it calls `store.RenameGroup(g.Id, h)`. Only when that returns an empty problem does it call `store.UpdateGroup` with the description and the member list. Any non-empty problem is shown in the error line, save is enabled again, and the handler returns. `saved` is set to true only on the path that closes the window.

The weak spot is what the editor believes after a failure. `g.Handle` is the handle as it was when the window opened, and nothing in the handler changes it. Suppose the rename goes through and the update then fails. The server now holds the new handle, but the next click compares `h` against the old `g.Handle` again. They still differ, so the rename is sent a second time. The server probably answers that second rename with "taken", because the group itself now owns that handle. The user then sees "handle taken" for a handle they already have, and the update they wanted never gets another chance.

The same failure also misleads the caller. `saved` stays false after a successful rename whose update failed. If the user gives up and closes the window, `GroupEditor` returns false. The people admin only calls `Select("groups")` when the editor returns true, so the group list keeps showing the stale handle even though the server already renamed the group.

Here is a concrete case. A group opens with handle "design" and the user types "design-team". RenameGroup returns "" and UpdateGroup returns some non-empty problem. Today the error shows and the window stays open. A second click renames "design" to "design-team" again, and closing returns false. After the fix, the first click records "design-team" as the handle the server holds and marks the editor as having changed something. The second click sees that `h` equals that handle, skips the rename, and retries only UpdateGroup. Closing the window at any point after that returns true. If the user instead leaves the handle as "design" and only changes the description, nothing changes: the rename is skipped both before and after the fix.

For the stale handle I want a local `current` that starts as the stored handle and is updated whenever a rename returns an empty problem. The rename check compares against `current` instead of `g.Handle`. Mutating `g` itself would also work, but `g` belongs to the store's data. Changing its handle from inside a dialog, before the store has refreshed, could leave other views holding a renamed object that nobody re-read. A local variable keeps the knowledge inside the editor, which is the only place that needs it.

For the caller, setting `saved = true` right after a successful rename is the smallest honest signal. The window's return value already means "reload groups". A rename is a change the list must reflect, whether or not the follow-up update succeeded. The closing comment about the return value has to describe this new case, because today it speaks only of create, update or delete.

The second weakness is the window of time while a request runs. The click disables save with `save.IsEnabled = false`, but the handle's `TextChanged` handler calls `On(save, ValidGroupHandle(...))` on every keystroke. One keystroke during an in-flight save re-enables the button, and a second click starts a second create, or a second rename-then-update, alongside the first. That is exactly the duplicate-rename problem again, reached a different way. The delete button is also live during a save, so a delete can race an update.

I will add a `busy` flag that is set when a save or delete starts and cleared when it fails or just before the window closes. The handle's `TextChanged` handler then enables save only when `!busy` and the handle is valid. The save and delete click handlers return at once if `busy` is already set. I prefer a flag to toggling `handle.IsEnabled` or disabling the whole form. The flag keeps the user's text editable, leaves the visual layout untouched, and gives one value that both handlers and the keystroke handler can consult.

On the failure path I keep the existing behaviour of setting `save.IsEnabled = true` and add `busy = false` next to it, so the next click is accepted. On the success path `busy` is cleared before `w.Close()` for tidiness, though the window is going away anyway. For delete I wrap only the server call: busy is set after the confirmation dialog is accepted, and save is disabled alongside it. The confirmation message is also built from `current`, so after a successful rename it names the handle the group really has instead of the one it opened with.

There are edge cases to think through. A new group has `g == null`, so `current` starts as an empty string and is never used for renaming; only the busy guard matters there. Suppose a rename succeeds and the user then types the original handle back. `h` now differs from `current`, so a rename back to the old handle is sent, which is what they asked for. If the rename itself fails, `current` and `saved` stay untouched, and a taken handle still leaves the rest of the group unchanged as before. If a request throws rather than returning a problem, `busy` stays set. Save then stays disabled, unlike today, where a handle edit after a throw turns the disabled button back on. I deliberately do not block closing the window while busy, so the user can always get out.

A test should pin down several things. After RenameGroup succeeds and UpdateGroup fails, a second save calls only UpdateGroup. In that state, closing the window makes `GroupEditor` return true. Typing into the handle box while a save is pending does not re-enable save. Clicking delete while a save is pending does nothing. For a group whose handle is unchanged, only UpdateGroup runs, and the result is true on success and false on cancel, exactly as now.

Nothing outside the editor changes shape. The method signature and the meaning of a true result as "something changed, reload" stay the same. So do the server calls and their arguments, and the error texts. The one difference a caller can notice is that a rename followed by a failed update now also returns true.

@@ -23,6 +23,13 @@
         async Task<bool> GroupEditor(UserGroup? g)
         {
             var saved = false;
+            // The handle the server holds for this group right now. It starts as the stored handle
+            // and follows every rename that succeeds, so a retry after a failed update does not
+            // send the same rename a second time.
+            var current = g?.Handle ?? "";
+            // True while a create, update or delete request is running. Edits to the handle must
+            // not re-enable save in that time, or a second click could start an overlapping save.
+            var busy = false;
             var w = new Window
             {
                 Title = g == null ? L.T("groups.new") : L.T("app.workspace.editGroup", ("handle", g.Handle)),
@@ -77,8 +84,9 @@
             // the full validity check.
             On(save, (g?.Handle ?? "").Length >= 2);
             // The handle is normalized the same way on save (trimmed, leading @ removed,
-            // lowercased), so the button state matches what the click will check.
-            handle.TextChanged += (_, _) => On(save, ValidGroupHandle(handle.Text?.Trim().TrimStart('@').ToLowerInvariant()));
+            // lowercased), so the button state matches what the click will check. While a request
+            // is running the button stays disabled whatever is typed.
+            handle.TextChanged += (_, _) => On(save, !busy && ValidGroupHandle(handle.Text?.Trim().TrimStart('@').ToLowerInvariant()));
             var cancel = Btn(L.T("common.cancel"), "secondary");
             cancel.Click += (_, _) => w.Close();
             save.Click += async (_, _) =>
@@ -86,7 +94,10 @@
                 // The click repeats the check because save may still be enabled from the opening
                 // length test while holding a handle that is not valid.
                 var h = (handle.Text ?? "").Trim().TrimStart('@').ToLowerInvariant();
+                // Only one save or delete runs at a time.
+                if (busy) return;
                 if (!ValidGroupHandle(h)) { error.Text = L.T("groups.handleInvalid"); error.IsVisible = true; return; }
+                busy = true;
                 save.IsEnabled = false;
                 error.IsVisible = false;
                 string? problem;
@@ -97,10 +108,21 @@
                     // update call alone decides the outcome.
                     problem = "";
                     // The rename only happens when the normalized handle differs by ordinal
-                    // comparison. The description and member update runs only if the rename
-                    // returned an empty problem, so a taken handle leaves the rest of the group
-                    // unchanged.
-                    if (!string.Equals(g.Handle, h, StringComparison.Ordinal)) problem = await store.RenameGroup(g.Id, h);
+                    // comparison from the handle the server holds now, which after an earlier
+                    // successful rename is no longer the stored one. The description and member
+                    // update runs only if the rename returned an empty problem, so a taken handle
+                    // leaves the rest of the group unchanged.
+                    if (!string.Equals(current, h, StringComparison.Ordinal))
+                    {
+                        problem = await store.RenameGroup(g.Id, h);
+                        if (problem.Length == 0)
+                        {
+                            // The rename has reached the server even if the update below fails,
+                            // so the caller must reload the groups however the window closes.
+                            current = h;
+                            saved = true;
+                        }
+                    }
                     if (problem.Length == 0) problem = await store.UpdateGroup(g.Id, desc.Text ?? "", members.ToList());
                 }
                 if (problem.Length > 0)
@@ -110,9 +132,11 @@
                     error.Text = problem == "taken" ? L.T("groups.handleTaken") : problem;
                     error.IsVisible = true;
                     // Save is enabled again only on failure. On success the window closes.
+                    busy = false;
                     save.IsEnabled = true;
                     return;
                 }
+                busy = false;
                 saved = true;
                 w.Close();
             };
@@ -124,8 +148,14 @@
                 {
                     // Deleting sets saved to true, so the caller treats a deletion as a change
                     // just like a save.
-                    if (!await Dialogs.Confirm(w, L.T("modals.confirm.delete", ("handle", g.Handle)), L.T("groups.delete"), true)) return;
+                    // A delete never starts while a save is running. The confirmation names the
+                    // handle the group has now, which may differ from the one it opened with.
+                    if (busy) return;
+                    if (!await Dialogs.Confirm(w, L.T("modals.confirm.delete", ("handle", current)), L.T("groups.delete"), true)) return;
+                    busy = true;
+                    save.IsEnabled = false;
                     await store.DeleteGroup(g.Id);
+                    busy = false;
                     saved = true;
                     w.Close();
                 };
@@ -170,8 +200,9 @@
                 }
             };
             await w.ShowDialog(win);
-            // Returns true after a successful create, update or delete. Closing the window any
-            // other way returns false.
+            // Returns true after a successful create, update or delete, and after a successful
+            // rename even when the update that followed it failed. Closing the window any other
+            // way returns false.
             return saved;
         }
 
